Source coordinates go stale as soon as the buffer changes. A tracking span can already be read back as a source range, but there is no way to get one from a source range, and tracking points are not supported in either direction.

I want callers to be able to anchor a source point or range to the text, choosing the tracking mode, and later read its current source coordinates. Something that cannot be placed in the snapshot should give null, not a stand-in location. An offset past the line end should be held at the line end. Existing conversions must return what they do today.

The converter handles tracking in one direction and for one shape only. GetSourceRange accepts an ITrackingSpan, resolves it against the buffer's current snapshot and returns the range where the text now sits. Nothing produces such a span from a SourceRange, and an ITrackingPoint has no conversion at all. A caller holding parser coordinates therefore has to work out positions and create the tracking object itself before it can use the overload that exists.

The need comes from what a SourcePoint is: a line and an offset, with no tie to any snapshot. Once text is inserted above it, the same pair names different characters. GetSnapshotPoint cannot notice this, because it receives a snapshot and a point and simply builds a SnapshotPoint at the computed position. The editor already solves the problem with tracking objects, so what is missing here is the conversion into them and, for points, the conversion back.

A small text shows the effect. Take three lines, abc, def and ghi, separated by single newline characters, so they start at positions 0, 4 and 8. The source point at line 2, offset 1 maps to position 4, the letter d. Now insert an x and a newline at the very start. Line 2 now begins at position 2 and holds abc, so mapping the same source point into the new snapshot gives position 2, the letter a. The result is valid but it is the wrong text.

With tracking, the point is anchored at position 4 in the first snapshot. After the same insertion it resolves to position 6, where the third line now starts, and reading it back gives line 3, offset 1. A range covering def behaves the same way: it starts as the span from 4 to 7, moves to 6 to 9, and GetSourceRange reports line 3 from offset 1 to offset 4. The caller never has to know what was inserted or where.

For the forward direction I want GetTrackingPoint and GetTrackingSpan, each taking the snapshot, the source coordinates and the editor's own tracking mode. I pass the mode through because it has no neutral value. If a single character is typed exactly at position 4, a point in positive mode moves to 5 and reads as line 2, offset 2, while one in negative mode stays at 4 and reads as line 2, offset 1. Which is right depends on what the caller is marking, so the converter should not choose silently.

The tempting implementation for the span is to call GetSnapshotSpan and track whatever comes out. I reject that because its final lines clamp: an end beyond the text is pulled back to the last character, and an end before the start is moved up to the start. That suits a one-off request that must return something. A tracking span lives on, though, and a guessed location would follow unrelated text through every later change with nothing to show that it was a guess.

So the span goes through the private GetVirtualSnapshotSpan helper, which reports failure through its return value, and a failure becomes null. If the start is on line 2 and the end is on line 9 of a four-line snapshot, no tracking span comes back, just as the public GetVirtualSnapshotSpan gives null for such a range. Callers do have to check for null, but the check is explicit, and the return type is an interface, so null is a natural answer.

The point goes through the matching virtual helper for a second reason, which is offsets past the line end. Plain arithmetic on the line start would carry such an offset into the following line: offset 7 on the first line abc comes to position 6, inside def. The virtual point keeps the excess as virtual spaces and its Position stays at the line end, here position 3. Anchoring there keeps the point on the line it was meant for.

That choice has a cost which the documentation should state. Tracking objects hold real text positions and have no notion of virtual spaces, so line 1, offset 7 reads back as line 1, offset 4 even when nothing has changed. The overload for VirtualSnapshotPoint does preserve the column, because it adds VirtualSpaces to the position, but there is nowhere to store that number in an ITrackingPoint. I prefer a documented loss to a wrapper type that carries the remainder along.

Reading a point back needs a GetSourcePoint overload for ITrackingPoint, and it should follow the rules of the tracking span overload: use the buffer's current snapshot, and return the empty value when the argument, buffer or snapshot is null. The null case carries more weight than before, since the forward methods can now return null. A caller can hand that result straight back and receive SourcePoint.Empty or SourceRange.Empty without an exception.

Both readers then need the same step from buffer to current snapshot. I would rather have one small private helper than repeat the buffer check, so the existing span overload should use it as well. Its results do not change: a null buffer yields a null snapshot, and the check that already follows turns that into SourceRange.Empty. The snapshot is still fetched once and used for both resolving the span and converting it, so the two cannot disagree about the text.

The span method should also take LogicalRange first, as the neighbouring range conversions do. That property probably puts the two ends in document order, which matters because a range selected backwards would otherwise reach the span constructor reversed. The point has no such concern. I also leave the treatment of a zero-width range to the helper; whether SourceRange.IsEmpty covers a caret-like range at a real location still has to be checked in the parser library, because such a range would then give null.

Compatibility looks safe. The new overload of GetSourcePoint takes an interface, while the existing single-argument ones take the SnapshotPoint and VirtualSnapshotPoint structs, so calls such as the text view's GetSourcePoint(snapshotPoint) keep binding as they do now. The opening comment lists which methods go which way, so it should mention tracking too. No new using directive is needed, because the tracking interfaces and modes live in the same text namespace as ITextSnapshot and ITrackingSpan.

Tests should change a real buffer between anchoring and reading back, since a round trip on an unchanged snapshot would pass even without tracking. I would pin the insertion above the text for both a point and a range, an insertion exactly at the point in both modes, and offset 7 on abc coming back as offset 4. A line outside the snapshot should give null for both shapes, and a null tracking point should read as SourcePoint.Empty. Deleting the tracked text is worth a case as well: the span should collapse to zero width where the text used to be.

@@ -6,7 +6,9 @@
  * line is out of range. Public methods build on these in two directions: GetSourcePoint and
  * GetSourceRange read editor positions into source coordinates, while GetPosition,
  * GetSnapshotPoint, GetVirtualSnapshotSpan and GetSnapshotSpan map source coordinates back into a
- * snapshot. The class keeps no state, so calls may come in any order.
+ * snapshot. GetTrackingPoint and GetTrackingSpan anchor source coordinates to the text itself, and
+ * the tracking overloads of GetSourcePoint and GetSourceRange read them back after the buffer has
+ * changed. The class keeps no state, so calls may come in any order.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -85,6 +87,22 @@
 
           #endregion
 
+          #region Current snapshot
+
+          /// <summary>
+          /// Tracking objects know their buffer but no particular snapshot, so they are always read
+          /// against the latest text; a null buffer gives a null snapshot.
+          /// </summary>
+          private static ITextSnapshot GetCurrentSnapshot(ITextBuffer textBuffer)
+          {
+               if (textBuffer == null)
+                    return null;
+
+               return textBuffer.CurrentSnapshot;
+          }
+
+          #endregion
+
           #region Position
 
           private static int GetPosition(ITextSnapshotLine snapshotLine, int offset)
@@ -211,6 +229,23 @@
                return GetSourcePoint(line, point.Position + snapshotPoint.VirtualSpaces);
           }
 
+          /// <summary>
+          /// Resolves the tracking point against the buffer's current snapshot, so the result
+          /// reflects the latest text; a null point, buffer or snapshot yields SourcePoint.Empty.
+          /// </summary>
+          public static SourcePoint GetSourcePoint(ITrackingPoint trackingPoint)
+          {
+               if (trackingPoint == null)
+                    return SourcePoint.Empty;
+
+               ITextSnapshot snapshot = GetCurrentSnapshot(trackingPoint.TextBuffer);
+               if (snapshot == null)
+                    return SourcePoint.Empty;
+
+               int position = trackingPoint.GetPosition(snapshot);
+               return GetSourcePoint(snapshot, position);
+          }
+
           #endregion
 
           #region SourceRange
@@ -248,11 +283,7 @@
                if (trackingSpan == null)
                     return SourceRange.Empty;
 
-               ITextBuffer textBuffer = trackingSpan.TextBuffer;
-               if (textBuffer == null)
-                    return SourceRange.Empty;
-
-               ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
+               ITextSnapshot snapshot = GetCurrentSnapshot(trackingSpan.TextBuffer);
                if (snapshot == null)
                     return SourceRange.Empty;
 
@@ -294,6 +325,25 @@
                if (posision < 0)
                     return default(SnapshotPoint);
                return new SnapshotPoint(snapshot, posision);
+          }
+
+          /// <summary>
+          /// Anchors a source point to the text, so that GetSourcePoint can later tell where it has
+          /// moved. The tracking mode decides whether text inserted exactly at the point pushes it
+          /// forward or leaves it in place. Returns null when the point cannot be placed in the
+          /// snapshot.
+          /// </summary>
+          public static ITrackingPoint GetTrackingPoint(ITextSnapshot snapshot, SourcePoint point, PointTrackingMode trackingMode)
+          {
+               VirtualSnapshotPoint virtualPoint;
+               if (!GetVirtualSnapshotPoint(snapshot, point, out virtualPoint))
+                    return null;
+
+               // A tracking point cannot hold virtual spaces, so an offset past the line end is
+               // kept at the line end; for example, offset 7 on a 3-character line reads back as
+               // offset 4.
+               int position = virtualPoint.Position.Position;
+               return snapshot.CreateTrackingPoint(position, trackingMode);
           }
 
           public static VirtualSnapshotSpan? GetVirtualSnapshotSpan(ITextSnapshot snapshot, SourceRange range)
@@ -343,6 +393,26 @@
 
                return new SnapshotSpan(snapshot, Span.FromBounds(start, end));
           }
+
+          /// <summary>
+          /// Anchors a source range to the text, so that GetSourceRange can later tell where it has
+          /// moved. The tracking mode decides whether text inserted exactly at an edge becomes part
+          /// of the span. Returns null when either end cannot be placed in the snapshot.
+          /// </summary>
+          public static ITrackingSpan GetTrackingSpan(ITextSnapshot snapshot, SourceRange range, SpanTrackingMode trackingMode)
+          {
+               range = range.LogicalRange;
+
+               // There is no clamped fallback as in GetSnapshotSpan: a tracking span outlives this
+               // call, and a guessed location would go on following unrelated text.
+               VirtualSnapshotSpan virtualSnapshotSpan;
+               if (!GetVirtualSnapshotSpan(snapshot, range, out virtualSnapshotSpan))
+                    return null;
+
+               // SnapshotSpan drops any virtual spaces, so both ends lie on real text positions.
+               Span span = virtualSnapshotSpan.SnapshotSpan.Span;
+               return snapshot.CreateTrackingSpan(span, trackingMode);
+          }
           #endregion
 
           public static bool ContainsLine(SourceRange range, int lineNumber)
